When a turret brain's alive state moves to one with no turret mode of its own, such as Unset, the turret keeps its current behaviour but its controller is still told that a new mode has started. It is told again when the brain returns to the state it left. A turret should only get that announcement, and only have its behaviour selected, when its mode really changes. Alive states without a mode should leave the running one undisturbed. The status text's first alive state should then name the state whose mode is running.

The action watches an alive state and turns four of its values into multi-action indices: Inactive gives 0, Attack_Wall gives 1, Attack gives 2 and FrontEnd gives 3. The present condition compares tempAliveState with aliveState, and any difference counts as a transition. The state is stored first, and only then does the switch decide whether there is anything to select.

That order is the cause of the problem. The switch has no branch for a value outside the four, so the index stays where it is, yet the block carries on to the controller lookup and the announcement. The comment above the switch says as much: the index is kept, but OnNewModeActivate still runs. The header describes that call as telling the controller that a new mode has started, and for such a state this is simply untrue.

There is a second half to it. Because aliveState has already taken the unmapped value, the brain's return to its earlier state looks like another transition. The same index is selected again and the controller gets another announcement, although the turret has been in one mode throughout. Whatever the controller does when a mode starts probably involves resetting something, so both calls can disturb a turret for no reason.

Take a turret whose last applied state is Attack, with the brain going to Unset and then back to Attack. Today the first step finds Unset different from Attack, stores Unset, matches no case and announces a new mode with the index still at 2. The second step finds Attack different from Unset, calls SetMultiActionIndex(2) and announces again. That is two announcements and no change of behaviour. With the new condition, Unset maps to -1, so the block is not entered and aliveState stays Attack. On the return, Attack equals Attack and again nothing happens.

Now let the brain go from Attack through Unset to Attack_Wall. Today that gives an announcement at Unset and another at Attack_Wall, where index 1 is selected. Afterwards the Unset step is silent, and Attack_Wall maps to 1, differs from the stored Attack, selects index 1 and announces once. The real change still comes through at the same moment as before.

The smallest repair would be a default case that leaves the method early. Placed after the assignment, that silences the first false announcement but not the second, since the unmapped value has already been remembered. So the question of whether a state has a mode has to be answered before anything is stored. I pull the mapping out into a small function, ModeIndexFor, which returns the index or NoModeIndex, and make its answer part of the condition. The four values then stand in one place and the block only does work when there is a mode to start.

I also consider storing the last applied index in a second field and comparing indices. It isn't needed. The four states map to four different indices, so two mapped states are equal exactly when their indices are equal. Keeping aliveState as the state of the running mode carries the same information without two fields that could drift apart. Its meaning does narrow, from the last state seen to the last state that selected a mode, so its summary has to say so.

The start case still works. aliveState begins as Unset, which has no mode, so the first mapped state always differs from it and triggers a switch. An unmapped value arriving first now does nothing at all and waits for a real mode. The Inactive that disableAtHQ forces is an ordinary mapped state, so it goes through the same path and selects index 0 as today. If the forcing ends while the brain is in a state without a mode, the turret stays inactive quietly, where today it would stay inactive and be told a new mode had begun.

ActionStatus prints aliveState followed by the brain's own state. Its format stays the same, but in the example above the first value now reads Attack while the brain reads Unset, where today both read Unset. I think this is the more useful output, since it names the mode that is actually in force. A short comment there explains why the two can differ. The header and the list of modes also need their wording brought into line.

One thing to check is whether any turret relies on passing through an unmapped state to restart the same mode, for example when it is brought back into play. That would be leaning on a side effect, and the controller's mode-start code is the place to confirm it. For the rest of the program nothing moves: AIBrainManager registers this class by type under "turretmultiaction", and the class name, its public members and its construction are untouched.

A test should drive the brain through Attack, Unset and Attack and expect one index selection and one announcement in total. It should also go through Unset to Attack_Wall and expect index 1 with exactly one further announcement. Checking each of the four states from a fresh action pins the indices 0 to 3, and starting with Unset should produce no selection and no announcement. Reading the status while the brain is in Unset after Attack covers the remaining visible difference.

@@ -1,9 +1,9 @@
 /*
  * Switches a turret brain between its sub-behaviours by watching the brain's alive state and
  * mapping Inactive, Attack_Wall, Attack and FrontEnd to multi-action indices 0 to 3. The switch
- * only happens when the state changes. disableAtHQ forces the Inactive slot while the active
- * building is a home base. After each change the turret controller is fetched again and told that
- * a new mode has started.
+ * only happens when the mode changes: any other alive state leaves the running mode alone.
+ * disableAtHQ forces the Inactive slot while the active building is a home base. After each
+ * switch the turret controller is fetched again and told that a new mode has started.
  */
 using UnityEngine;
 
@@ -13,13 +13,19 @@
 In Combat
 Wall Attack
 Home Base Frontend
+
+Alive states without a mode of their own keep the current one running.
 */
 public class AIAction_TurretMultiBehaviour : AIAction_Multibehaviour {
     private TurretController turretController;
     public bool disableAtHQ = false;
 
+    // Returned by ModeIndexFor for alive states that have no turret mode.
+    private const int NoModeIndex = -1;
+
     /// <summary>
-    /// Starts as Unset, so the first update with any other brain state triggers a switch.
+    /// The state whose mode is running, not simply the last state seen on the brain.
+    /// Starts as Unset, so the first update with a state that has a mode triggers a switch.
     /// </summary>
     private GunSquadGameController.AliveState aliveState = GunSquadGameController.AliveState.Unset;
 
@@ -44,28 +50,13 @@
             }
         }
 
-        // Comparing with the last applied state limits index changes and OnNewModeActivate to
-        // actual state transitions.
-        if (ownerBrain && tempAliveState != aliveState)
+        // A state without a mode is not remembered either, so coming back from it to the state
+        // whose mode is still running does not count as a new mode.
+        int modeIndex = ModeIndexFor(tempAliveState);
+        if (ownerBrain && modeIndex != NoModeIndex && tempAliveState != aliveState)
         {
             aliveState = tempAliveState;
-            // A state outside the four cases keeps the current index, but OnNewModeActivate still
-            // runs.
-            switch (aliveState)
-            {
-                case GunSquadGameController.AliveState.Inactive:
-                    ownerBrain.SetMultiActionIndex(0);
-                    break;
-                case GunSquadGameController.AliveState.Attack_Wall:
-                    ownerBrain.SetMultiActionIndex(1);
-                    break;
-                case GunSquadGameController.AliveState.Attack:
-                    ownerBrain.SetMultiActionIndex(2);
-                    break;
-                case GunSquadGameController.AliveState.FrontEnd:
-                    ownerBrain.SetMultiActionIndex(3);
-                    break;
-            }
+            ownerBrain.SetMultiActionIndex(modeIndex);
             // Looked up again after the switch rather than relying on the reference taken in
             // InitialiseAction.
             turretController = ownerBrain.ownerObject.GetComponent<TurretController>();
@@ -73,6 +64,23 @@
             {
                 turretController.OnNewModeActivate();
             }
+        }
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private static int ModeIndexFor(GunSquadGameController.AliveState state) {
+        switch (state)
+        {
+            case GunSquadGameController.AliveState.Inactive:
+                return 0;
+            case GunSquadGameController.AliveState.Attack_Wall:
+                return 1;
+            case GunSquadGameController.AliveState.Attack:
+                return 2;
+            case GunSquadGameController.AliveState.FrontEnd:
+                return 3;
+            default:
+                return NoModeIndex;
         }
     }
 
@@ -93,6 +101,8 @@
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     public override string ActionStatus() {
+        // The two states differ while the brain is in a state that has no mode, or while
+        // disableAtHQ forces Inactive.
         string textLine = string.Format("Alive State {0} Brain Alive State {1}", aliveState.ToString(), ownerBrain.aliveState.ToString());
         return base.ActionStatus() + " " + textLine;
     }
